Save and load is covered for only two harvesters: the archive harvester's ArchiveLeaf and the event log connection settings. Every other source exercised here is only ever built in code: JSON, XML and text over HTTP, the raw HTTP file, LAN files, regex, parent, container and void. Their settings are never checked to come back from saved XML. That is how a model file brings them into an export. A setting dropped or mangled in saving, such as a posted body with a placeholder in angle brackets or an XSLT stylesheet, would go unnoticed. Each of these harvesters should reload as the same kind with identical settings.

Each reading test in this class builds its Query tree in code, assigns the harvester inside the factory passed to Q, and reads rows straight away. That shows the harvesters work once configured. It does not show that the configuration survives the trip through XML. In the program, an export does not construct harvesters in code. It loads them from a saved model through the Query constructor, so a property that WriteXml forgets or that the loader misreads would break real exports while every test here still passes.

Only two tests touch that path today. The archive test saves q.Harvester, wraps the document element in a Marshal:Query element and checks that ArchiveLeaf comes back as "File.Content". The event log test loads a handwritten Query element, sets a password, saves, wraps the saved element again, and checks five settings plus the name of LogOnType. Both tests do the wrapping by hand with the same three steps: CreateElement("Marshal", "Query", namespace), ImportNode of the saved document element, and new Query(null, query).Harvester. The header comment already describes save-and-load cases as a category, but it covers just these two kinds.

What I want is a round trip for every kind the reading tests configure, using the same settings those tests use, so the values checked are the ones that matter in practice. I start by moving the wrapping into one static helper beside Saved and Text. I call it Reloaded. It takes a Harvester, saves it through Saved, imports the saved root into a fresh document under a Marshal:Query element, and returns what the Query constructor loads. The archive and event log tests then call it instead of repeating the element building. Their assertions stay exactly as they are.

In the event log test the password check still reads the document produced by Saved(harvester), so the NotEqual on "s3cret" keeps looking at that save. The reloaded harvester now comes from a second save of the same object. That changes nothing for the assertion that the password comes back, because each save is independently loadable. Loading the original handwritten XML still uses the local doc, so that variable stays.

For the HTTP family I add a fact placed right after the XML reading test, since it mirrors the settings used in the first two tests. The JSON harvester gets the orders configuration: a Uri, Method set to HttpMethods.POST, a QueryString of "\"who\": \"<rawparent.name>\"", DataElement "data/items", Next "next" and ExtendDataElement "detail". The QueryString is the interesting value because it carries quotes and angle brackets. If the saved form were written as raw markup rather than escaped text, the reload would either fail to parse or lose the placeholder.

A second JSON harvester carries only DataColumn "Http.Content", the configuration of the item child in the HTTP file test. The XML harvester gets Uri "lines.xml", DataElement "/rows/row", LeafDataSet set to NodeDataSet.InnerText, and the full XSLT stylesheet string from the reading test. That string is a whole XML document with its own namespace declaration, which is the hardest value for a writer to round-trip as text. The text harvester gets the POST method, the regex DataElement with its backslashes, and SkipFirstNMatches. I set SkipFirstNMatches to 2 rather than 1 so that a loader which only ever restores a default is more likely to be caught.

For the URIs I use plain relative strings such as "orders.json" and "lines.csv", not a server URL. The round trip is about the stored text, no request is made, and this keeps the tests free of the TestHttpServer and of any host.

The second new fact covers the file and row-shaping harvesters and sits just before the event log test. The LAN file harvester gets a Root under the temp path, the SearchPattern "{0}-*.txt" and SourceColumn1 "1". The curly braces matter because the harvester later uses them as a format slot. The regex harvester gets SourceColumn set to LanFileHarvester.ColumnContent and the pattern "^(\w+);(\d+)$". The HTTP file harvester gets Uri "echo", Method GET and a Commands entry X-Token = t2, the same header the copy check in the HTTP file test uses. ParentHarvester, ContainerHarvester and VoidHarvester have no settings in these tests, so for them I only assert with IsType that the reloaded harvester is of the same kind. That still pins down that the element name written for each kind maps back to that kind.

Here is one example of what these tests catch. Take the JSON harvester with QueryString "\"who\": \"<rawparent.name>\"". Under the present tests nothing saves it at all, so a writer that emitted it unescaped would go unnoticed. The new test expects json.QueryString to be exactly that string after Reloaded. The same goes for the XSLT: today it is used only in memory by the transformed query. After the change, xml.Xslt must equal the full stylesheet text, including its xsl:for-each, the attribute value templates {@no} and {sku}, and the namespace declaration.

A second example is the archive test itself. Before, it built query by hand and asserted ArchiveLeaf == "File.Content" on new Query(null, query).Harvester. Afterwards it asserts the same value on Reloaded(q.Harvester), which performs the same steps, so the outcome for that test is unchanged.

I compare the string settings in one Assert.Equal over arrays, following the pattern the event log test already uses for its five settings. When something breaks, the failure message then shows every setting side by side. The method, LeafDataSet and SkipFirstNMatches are not strings, so each gets its own Assert.Equal with the typed value. That works whether HttpMethods is an enum or a set of constants.

I considered a stronger alternative: reloading the orders query and reading rows through the server again. A Query element holding only the harvester carries no leaves or children, though, and rebuilding those would mean guessing at the model format beyond what this class already relies on. Harvester.Instantiate would not serve either. The event log test shows it deliberately leaves some settings behind, the event query there, so it is not a faithful stand-in for loading. Comparing properties after Reloaded tests exactly the path that loading a model uses.

Nothing in the reading helpers changes. Rows keeps its signature and behaviour, so the database tests that call SourceHarvesterTests.Rows with a filter and a spool folder are unaffected. The header comment gets one clause saying that save-and-load cases now expect the same kind and the same settings for every source the reading tests build. The comment above the archive check is reworded because the wrapping now lives in the helper. The model licence test in the separate collection is left alone.

@@ -5,7 +5,8 @@
  * parent, so the child harvester sees the parent's data through that dictionary. HTTP cases are
  * answered by a local TestHttpServer using the Serve handler, and file cases use a fresh temporary
  * folder. Error cases read a query once under Error and once under Continue, and save-and-load
- * cases write a harvester's XML and load it back inside a Query element.
+ * cases write a harvester's XML and load it back inside a Query element, expecting a harvester of
+ * the same kind with the same settings for every source the reading tests build.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +291,54 @@
 		}
 
 		/// <summary>
+		/// The settings the HTTP tests above build in code, saved and loaded back through a Query
+		/// element. Each harvester must come back of its own kind with every setting equal,
+		/// including the placeholder in the posted body and the markup of the stylesheet.
+		/// </summary>
+		[Fact]
+		public void TheJsonXmlAndTextSettingsSurviveSaveAndLoadThroughTheQuery()
+		{
+			JSONHarvester json = Assert.IsType<JSONHarvester>(Reloaded(Q("order", q => new JSONHarvester(q)
+			{
+				Uri = "orders.json",
+				Method = HttpMethods.POST,
+				QueryString = "\"who\": \"<rawparent.name>\"",
+				DataElement = "data/items",
+				Next = "next",
+				ExtendDataElement = "detail"
+			}).Harvester));
+			Assert.Equal(new[] { "orders.json", "\"who\": \"<rawparent.name>\"", "data/items", "next", "detail" },
+				new[] { json.Uri, json.QueryString, json.DataElement, json.Next, json.ExtendDataElement });
+			Assert.Equal(HttpMethods.POST, json.Method);
+			// A JSON child that reads a parent column instead of a URL keeps the column name.
+			Assert.Equal("Http.Content", Assert.IsType<JSONHarvester>(Reloaded(Q("item", q => new JSONHarvester(q) { DataColumn = "Http.Content" }).Harvester)).DataColumn);
+
+			// The stylesheet is itself XML, so it must be stored as text and come back unchanged.
+			string xslt = "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"><xsl:template match=\"/\"><rows>"
+				+ "<xsl:for-each select=\"lines/line\"><row n=\"{@no}\" sku=\"{sku}\"/></xsl:for-each></rows></xsl:template></xsl:stylesheet>";
+			XmlHarvester xml = Assert.IsType<XmlHarvester>(Reloaded(Q("pos", q => new XmlHarvester(q)
+			{
+				Uri = "lines.xml",
+				DataElement = "/rows/row",
+				LeafDataSet = XmlHarvester.NodeDataSet.InnerText,
+				Xslt = xslt
+			}).Harvester));
+			Assert.Equal(new[] { "lines.xml", "/rows/row", xslt }, new[] { xml.Uri, xml.DataElement, xml.Xslt });
+			Assert.Equal(XmlHarvester.NodeDataSet.InnerText, xml.LeafDataSet);
+
+			TextRestHarvester text = Assert.IsType<TextRestHarvester>(Reloaded(Q("line", q => new TextRestHarvester(q)
+			{
+				Uri = "lines.csv",
+				Method = HttpMethods.POST,
+				DataElement = @"^(\w+);(\w+)$",
+				SkipFirstNMatches = 2
+			}).Harvester));
+			Assert.Equal(new[] { "lines.csv", @"^(\w+);(\w+)$" }, new[] { text.Uri, text.DataElement });
+			Assert.Equal(HttpMethods.POST, text.Method);
+			Assert.Equal(2, text.SkipFirstNMatches);
+		}
+
+		/// <summary>
 		/// The orders come from a file: URI and their lines from a POST. In both, the first regex
 		/// match is the header and is skipped, and the leaf column names "1" and "2" select capture
 		/// groups.
@@ -439,12 +488,8 @@
 			Assert.Equal(new object[] { 5L, 5L }, Col(rows, "size"));
 			Assert.Equal(new object[] { ".txt", ".csv" }, Col(rows, "extension"));
 			Assert.Equal("a;b;c", Encoding.UTF8.GetString((byte[])rows[1]["blob"].Value));
-			// The harvester's saved XML is wrapped in a Query element so that the Query
-			// constructor can load it back.
-			XmlDocument doc = new XmlDocument();
-			XmlElement query = doc.CreateElement("Marshal", "Query", "http://www.sylebex.com/Marshal");
-			query.AppendChild(doc.ImportNode(Saved(q.Harvester).DocumentElement, true));
-			Assert.Equal("File.Content", Assert.IsType<ArchiveHarvester>(new Query(null, query).Harvester).ArchiveLeaf);
+			// The harvester's saved XML is loaded back through a Query element.
+			Assert.Equal("File.Content", Assert.IsType<ArchiveHarvester>(Reloaded(q.Harvester)).ArchiveLeaf);
 		}
 
 		[Theory]
@@ -547,6 +592,30 @@
 			Assert.Equal(new[] { "Void harvester", "Void harvester" }, messages);
 		}
 
+		/// <summary>
+		/// The file, regex and parent settings the file tests build, and an HttpFile harvester's
+		/// request headers, saved and loaded back through a Query element.
+		/// </summary>
+		[Fact]
+		public void TheFileRegExParentAndHttpFileSettingsSurviveSaveAndLoadThroughTheQuery()
+		{
+			string root = Path.Combine(Path.GetTempPath(), "harv_root");
+			LanFileHarvester files = Assert.IsType<LanFileHarvester>(Reloaded(Q("file", q => new LanFileHarvester(q) { Root = root, SearchPattern = "{0}-*.txt", SourceColumn1 = "1" }).Harvester));
+			Assert.Equal(new[] { root, "{0}-*.txt", "1" }, new[] { files.Root, files.SearchPattern, files.SourceColumn1 });
+
+			RegExHarvester entries = Assert.IsType<RegExHarvester>(Reloaded(Q("entry", q => new RegExHarvester(q) { SourceColumn = LanFileHarvester.ColumnContent, Pattern = @"^(\w+);(\d+)$" }).Harvester));
+			Assert.Equal(new[] { LanFileHarvester.ColumnContent, @"^(\w+);(\d+)$" }, new[] { entries.SourceColumn, entries.Pattern });
+
+			HttpFileHarvester page = Assert.IsType<HttpFileHarvester>(Reloaded(Q("page", q => new HttpFileHarvester(q) { Uri = "echo", Method = HttpMethods.GET, Commands = { { "X-Token", "t2" } } }).Harvester));
+			Assert.Equal(new[] { "echo", "t2" }, new[] { page.Uri, page.Commands["X-Token"] });
+			Assert.Equal(HttpMethods.GET, page.Method);
+
+			// Harvesters without settings must still come back of their own kind.
+			Assert.IsType<ParentHarvester>(Reloaded(Q("copy", q => new ParentHarvester(q)).Harvester));
+			Assert.IsType<ContainerHarvester>(Reloaded(Q("catalog", q => new ContainerHarvester(q)).Harvester));
+			Assert.IsType<VoidHarvester>(Reloaded(Q("none", q => new VoidHarvester(q)).Harvester));
+		}
+
 		[Fact]
 		public void EventLogSettingsSurviveWriteAndLoadThroughTheQueryAndAreCopiedToANewHarvester()
 		{
@@ -564,9 +633,7 @@
 
 			XmlDocument saved = Saved(harvester);
 			Assert.NotEqual("s3cret", Text(saved, "Password"));
-			XmlElement query = doc.CreateElement("Marshal", "Query", "http://www.sylebex.com/Marshal");
-			query.AppendChild(doc.ImportNode(saved.DocumentElement, true));
-			EvtLogHarvester reloaded = Assert.IsType<EvtLogHarvester>(new Query(null, query).Harvester);
+			EvtLogHarvester reloaded = Assert.IsType<EvtLogHarvester>(Reloaded(harvester));
 
 			Assert.Equal(new[] { "logs.example", "CORP", "reader", "s3cret", "*[System[Level=2]]" },
 				new[] { reloaded.Server, reloaded.Domain, reloaded.User, reloaded.Password, reloaded.Query });
@@ -581,6 +648,18 @@
 		}
 
 		/// <summary>
+		/// Saves the harvester, wraps its XML in a Query element as a model holds it, and returns
+		/// the harvester the Query constructor loads back from that element.
+		/// </summary>
+		static Harvester Reloaded(Harvester harvester)
+		{
+			XmlDocument doc = new XmlDocument();
+			XmlElement query = doc.CreateElement("Marshal", "Query", "http://www.sylebex.com/Marshal");
+			query.AppendChild(doc.ImportNode(Saved(harvester).DocumentElement, true));
+			return new Query(null, query).Harvester;
+		}
+
+		/// <summary>
 		/// Writes the harvester's XML to a string and parses it, so tests can look up its child
 		/// elements by local name.
 		/// </summary>
